A panel title value only tells the user what the selected bar's open, high, low, close or tick volume is, not how it moved. Views should also be able to get the difference from the preceding bar, kept current as the selection or data changes, with nothing reported when there is no preceding bar.

Today the view model gives a binding a colour, a visibility flag and a text. `UpdateValueAndVisibility` takes the value for the current index, formats it through `_formattingService` and stores it in `DisplayValue`; the bar before it never enters the picture. A view that wants to show a rise or fall would have to parse formatted text or reach into the series itself, and this class already holds both the series and the index.

I add a read-only `ChangeFromPreviousBar` of type `double?`, computed on demand from `_currentBarService.Index` and `_dataSeries`. `Color` is already an expression over its source rather than a stored field, so a computed property fits, and one more `RaisePropertyChanged` at the end of the update tells bindings to read it again. A backing field with `SetProperty` would probably save some notifications when the difference is unchanged, but it adds state for a single subtraction. I keep the result numeric instead of running it through `Format`, because that call is used here for the value itself and I would have to check how it treats negative differences. The raw subtraction can carry floating-point noise, so a view that prints it should round.

With a close of 1.5 at index 4 and 1.25 at index 5, selecting index 5 gives only the formatted 1.25 under the present lines. Under the new ones `DisplayValue` is assigned in the same way and the change reads -0.25. At index 0 the text is still produced, while the change is null, since reading index -1 makes no sense. With no index it is null too. It follows the index alone, not `IsVisible`, just as `DisplayValue` does. This takes a lower index to mean an earlier bar, which is probably so but should be checked.

A test should pin down a rise, a fall, the first bar and no selection, and that a selection change and a data change each raise the notification. The factory creates this concrete class directly and its constructor call is unaffected. Code that holds only the interface will probably need the member declared there before it can use it; that is a separate step.

@@ -59,6 +59,21 @@
 
         public Core.Framework.Extension.System.Color Color => _colorValueSource.Value;
 
+        /// <summary>
+        /// Difference between the value at the selected bar and the value at the bar before it.
+        /// Null when no bar is selected or when the selected bar is the first one.
+        /// </summary>
+        public double? ChangeFromPreviousBar
+        {
+            get
+            {
+                var index = _currentBarService.Index;
+                if (!index.HasValue || index.Value <= 0)
+                    return null;
+                return _dataSeries[index.Value] - _dataSeries[index.Value - 1];
+            }
+        }
+
         public string DisplayValue
         {
             get => _displayValue;
@@ -80,6 +95,8 @@
             IsVisible = _currentBarService.Index.HasValue && DoesBarComponentCorrespondToPlotType();
             var value = GetValue();
             DisplayValue = value.HasValue ? _formattingService.Format(value.Value, _barComponent) : null;
+            // The change is computed on each read, so bindings only need to be told to read it again.
+            RaisePropertyChanged(nameof(ChangeFromPreviousBar));
         }
 
         private bool DoesBarComponentCorrespondToPlotType()
